The tappable row always keeps room on its right for the 24-point image, so a row that has no use for an icon still wraps its title and caption early beside an empty column. Let a screen choose whether a row shows its image, and change that choice at any time. Without the image, the text should run to the same 16-point inset on the right as it has on the left. Rows that say nothing keep today's layout. Flipping the image or the caption on a built row should not put two opposing layouts in force midway.

The row is described as a title, an optional caption and a 24-point image on the right. The caption is optional in a real sense: ShowCaption switches between two constraint sets, so the space goes away along with the label. The image has no such choice. CreateConstraints ties the title's right edge to the image with TitleLabel.ToLeftOf(ImageView, 8), and the image itself sits 16 in from the right. That holds whether or not there is anything to draw in the image view.

A screen can already reach ImageView, because it is a public field, and could set its Hidden flag. That only stops the drawing. A hidden view still takes part in Auto Layout, so the title would still stop 8 short of an invisible square. The comment in ShowHideCaption makes the same point about the caption: hiding it alone would leave its space. The gap is therefore in the constraints, and only this class can close it properly.

Take a row 320 points wide. Under the present lines the image's right edge is at 304 and its left edge at 280, so the title runs from 16 to 272, which is 256 points. The caption copies the title's left and right edges and gets the same 256. With the image switched off under the new lines, the title's right edge is pinned 16 in from the row, so it runs from 16 to 304, which is 288 points. The 32 points gained are the image's width plus the gap of 8. With the image left on, the figures stay at 256.

The file already suggests the shape of the solution, so I follow it: a write-only ShowImage property next to ShowCaption, a backing field, two constraint sets, and a ShowHideImage method that mirrors ShowHideCaption. Someone who knows one switch then knows the other. The backing field starts as true, the opposite of the caption's default, because every row that exists today is laid out for an image and must stay that way.

I consider collapsing the image instead, by setting its width constraint to zero. That needs a handle on the width constraint, and it also leaves the 8-point gap in place: the title would end at 296 on the same row rather than 304, and the right inset would be 24 against 16 on the left. A second special case would be needed to fix that. Swapping the one constraint that really differs is simpler and gives equal insets.

Another option is to infer the choice from whether ImageView.Image is null. I prefer not to. The class hands out the image view itself, so it gets no notice when someone assigns an image later, and an icon that arrives late would make the text jump. It would also change rows that have no image today without anyone asking for it. An explicit setting keeps the decision with the screen.

Only the title's right edge depends on the image, so each new set holds a single layout. The caption needs nothing of its own, since WithSameRight(TitleLabel) carries it along. The image keeps its own position constraints while hidden; they do no harm, because after the switch nothing ties the text to the image any more. I still use lists rather than single fields, so that both pairs can go through the same code and look alike in CreateConstraints.

The order of switching deserves care. Today ShowHideCaption writes to the with-caption set first and the no-caption set second. When the caption goes from hidden to shown, the first set is turned on while the second is still on. At that moment the title's bottom is held 8 from the row's bottom, while the caption has to start 2 below the title and also end 8 from the bottom, which would need a height of minus 2. The second line resolves it straight away, but for that instant the layouts contradict each other, and Auto Layout may break a constraint or log a complaint.

The image pair would have the same flaw in a sharper form, because the title's right edge cannot be at 272 and 304 at once. Copying the caption's two lines would spread the problem, so I put the switch in one small helper that turns the unwanted set off before it turns the wanted one on, and use it for both pairs. For the caption the end state is exactly what it is now: the same set active, the same one inactive, and the same Hidden value. Only the moment in between differs.

There is one place where opposing sets still coexist: CreateConstraints adds them all before the show and hide calls run. That is how the caption sets are handled today, and I keep it for all four. Starting a layout inactive before it is added would depend on how the FluentLayout library treats Active at that stage, and I would rather stay with the sequence the class already uses than assume an answer. The constructor calls Initialize, so this probably happens before the row has a superview.

The timing of the setter follows the caption's rule. If ShowImage is set before the sets exist, ShowHideImage sees a null list and returns, and the stored value is applied at the end of CreateConstraints. If it is set afterwards, it takes effect at once. The two switches are independent: one governs the title's right edge, the other its bottom edge, so all four combinations are consistent and neither setter touches the other's view.

One interaction needs a thought. ShowHideImage writes ImageView.Hidden, and with the default it writes false when CreateConstraints ends. A caller that hides the image view directly after construction is not overridden by that, provided the constraints are built inside Initialize, which seems likely but is still worth checking in BorderedView. Nothing writes the flag again until someone sets ShowImage.

Existing callers need no change. Both constructors keep their signatures, and the public fields stay as they are, which matters because one caller exposes the button's ImageView as RewardsCtaImage. The payment type screen creates its two buttons without arguments and gives them commands; neither step involves the new setting. The header comment does need rewording, because it speaks of one pair of sets switched by ShowCaption and describes the image as always there. The comment about both sets starting active has to cover four.

A test should lay out a row at a fixed width such as 320 and check frames rather than constraint objects. With defaults the title's right edge is at 272 and the image is visible; with ShowImage false it is at 304, the caption's right edge matches, and the image is hidden; setting it back to true restores 272. It should repeat this with the caption shown and hidden, and flip ShowCaption both ways to pin down that the caption's final layout is unchanged. A title long enough to wrap at 256 but not at 288 would show the benefit directly, as the row should then become one line shorter.

@@ -1,10 +1,11 @@
 /*
- * Tappable row with a multi-line title, an optional caption under it and a 24-point image on the
- * right, built on BorderedView so it can show edge lines. Title and caption share left and right
- * edges; the vertical layout comes from one of two constraint sets, switched by ShowCaption, and
- * CreateConstraints applies the current choice once the sets exist. A tap recognizer is attached
- * when the view enters a superview and detached on removal, and each tap runs ClickCommand if that
- * command allows execution.
+ * Tappable row with a multi-line title, an optional caption under it and an optional 24-point image
+ * on the right, built on BorderedView so it can show edge lines. Title and caption share left and
+ * right edges. The vertical layout comes from one of two constraint sets, switched by ShowCaption;
+ * the right edge of the text comes from one of two more, switched by ShowImage, so that a row
+ * without an image gives its room to the text. CreateConstraints applies the current choices once
+ * the sets exist. A tap recognizer is attached when the view enters a superview and detached on
+ * removal, and each tap runs ClickCommand if that command allows execution.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private bool _showCaption;
 
         /// <summary>
+        /// True by default, so a row keeps room for its image unless told otherwise.
+        /// </summary>
+        private bool _showImage = true;
+
+        /// <summary>
         /// Title 8 from the top, caption 2 below it and 8 from the bottom: active while the caption
         /// shows.
         /// </summary>
@@ -39,6 +45,15 @@
         /// Title 8 from top and bottom: active while the caption is hidden.
         /// </summary>
         private List<FluentLayout> _constraintsWithNoCaption;
+
+        /// <summary>
+        /// Title ends 8 left of the image: active while the image shows.
+        /// </summary>
+        private List<FluentLayout> _constraintsWithImage;
+        /// <summary>
+        /// Title ends 16 from the view's right edge: active while the image is hidden.
+        /// </summary>
+        private List<FluentLayout> _constraintsWithNoImage;
 
         private ICommand clickCommand;
 
@@ -48,6 +63,17 @@
             // when CreateConstraints ends.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _showCaption = value; ShowHideCaption(); }
+        }
+
+        /// <summary>
+        /// Whether the image shows. When false, the title and caption also take over the room that
+        /// the image would have used.
+        /// </summary>
+        public bool ShowImage
+        {
+            // Stored only, like ShowCaption, until CreateConstraints has made the sets.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _showImage = value; ShowHideImage(); }
         }
 
         public ICommand ClickCommand
@@ -111,11 +137,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected sealed override void CreateConstraints()
         {
-            // The title stops 8 short of the image, whose right edge is 16 in, so it wraps instead
-            // of running under it.
+            // The title's right edge depends on whether the image shows, so it is left to the image
+            // sets below; the caption follows the title on both sides.
             this.AddConstraints(
                 TitleLabel.AtLeftOf(this, 16),
-                TitleLabel.ToLeftOf(ImageView, 8),
                 CaptionLabel.WithSameLeft(TitleLabel),
                 CaptionLabel.WithSameRight(TitleLabel),
                 ImageView.AtRightOf(this, 16),
@@ -134,11 +159,25 @@
                 TitleLabel.AtTopOf(this, 8),
                 TitleLabel.AtBottomOf(this, 8),
             };
-            // Both sets start active; the ShowHideCaption call just after switches off the one not
+            // The title stops 8 short of the image, whose right edge is 16 in, so it wraps instead
+            // of running under it.
+            _constraintsWithImage = new List<FluentLayout>
+            {
+                TitleLabel.ToLeftOf(ImageView, 8),
+            };
+            // With no image the title is inset by 16 on the right, as it is on the left.
+            _constraintsWithNoImage = new List<FluentLayout>
+            {
+                TitleLabel.AtRightOf(this, 16),
+            };
+            // All four sets start active; the two ShowHide calls just after switch off the ones not
             // wanted.
             this.AddConstraints(_constraintsWithCaption);
             this.AddConstraints(_constraintsWithNoCaption);
+            this.AddConstraints(_constraintsWithImage);
+            this.AddConstraints(_constraintsWithNoImage);
             ShowHideCaption();
+            ShowHideImage();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,8 +202,39 @@
             // Hiding the caption alone would leave its space; switching the sets also moves the
             // title's bottom to the view's edge.
             CaptionLabel.Hidden = !_showCaption;
-            _constraintsWithCaption.ForEach(constraint => constraint.Active = _showCaption);
-            _constraintsWithNoCaption.ForEach(constraint => constraint.Active = !_showCaption);
+            SwitchConstraints(_showCaption, _constraintsWithCaption, _constraintsWithNoCaption);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowHideImage()
+        {
+            // As with the caption, the sets exist only once CreateConstraints has run.
+            if (_constraintsWithImage == null)
+            {
+                return;
+            }
+
+            // A hidden image still holds its place in the layout, so the title has to be tied to
+            // the view's edge instead; the caption moves with it.
+            ImageView.Hidden = !_showImage;
+            SwitchConstraints(_showImage, _constraintsWithImage, _constraintsWithNoImage);
+        }
+
+        /// <summary>
+        /// Leaves just one of two opposing sets active: whenShown if the part shows, otherwise
+        /// whenHidden.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SwitchConstraints(bool show,
+                                              List<FluentLayout> whenShown,
+                                              List<FluentLayout> whenHidden)
+        {
+            List<FluentLayout> wanted = show ? whenShown : whenHidden;
+            List<FluentLayout> unwanted = show ? whenHidden : whenShown;
+
+            // The sets contradict each other, so the old one goes off before the new one comes on.
+            unwanted.ForEach(constraint => constraint.Active = false);
+            wanted.ForEach(constraint => constraint.Active = true);
         }
     }
 }
